The per-key keyboard lighting view model can show the wrong state for random colors. If an effect such as Breath is running in random colors and a different palette color is chosen, the device is told to use that color, but the random switch stays on and the color picker stays disabled. The switch can also be turned on for effects that have no random mode, such as Wave, which triggers a pointless device write. The switch and picker should always match what is sent for the selected effect. Stored colors, defaults and the configuration sent otherwise stay as they are.

The root of this is that the random setting lives in two places. There is one `_isColorRandom` field for the whole view model, and there are four per-effect flags, `_isBreathCustom`, `_isBlinkCustom`, `_isRippleCustom` and `_isFadeCustom`. The configuration sent to the device is built from the per-effect flags, while the switch shows the single field. Nothing ties them together except code that remembers to update both.

`RefreshPaletteFromCurrentAura` remembers: it recomputes `_isColorRandom` from the flag of the selected effect. The `IsColorRandom` setter remembers too, since it calls `SetIsCustomForAura` with the opposite value. `ApplyPaletteColor` does not. It stores the new color, marks the effect as custom and schedules a write, but leaves `_isColorRandom` untouched and raises nothing for it.

Take Breath loaded with `IsBreathCustom` false. `LoadFromConfig` sets `_isColorRandom` to true, so `IsColorRandom` reads true and `IsColorEnabled` reads false. Now a palette color of 255, 0, 0 reaches `ApplyPaletteColor`. `_breathColor` becomes red and `_isBreathCustom` becomes true, so the next configuration carries red with `IsBreathCustom` true. The switch still reads random and the picker still reads disabled. It also becomes awkward to go back to random, because setting `IsColorRandom` to true finds the field already true and returns; it has to be turned off and on again. The page's code-behind calls `OnPaletteColorChanged` for picked colors, so this path is a real one, even if the page probably disables the picker while random is on.

The second mismatch goes the other way. With Wave selected, setting `IsColorRandom` to true succeeds, because the setter only compares against the field. `SetIsCustomForAura` has no case for Wave, so no stored flag changes, yet the property now reads true and `DebounceApply` is called. The view model claims a mode the effect does not have and schedules a write in which that claim appears nowhere.

I could fix the first case by assigning `_isColorRandom = false` inside `ApplyPaletteColor`, and the second with a guard in the setter. That cures the two symptoms but keeps the duplicate that causes them, and every later path that touches a custom flag would have to remember the copy again. I prefer to drop the copy and have `IsColorRandom` read the selected effect's own state.

Once the property is derived, the per-effect state deserves a better shape as well. Today each effect's color and flag are separate fields, reached through four `switch` statements that list nearly the same effects, plus two predicates that list them again. I group the color, the custom flag and the ability to be random into a small private class, `EffectColorSlot`, with one instance per color-capable effect. A single lookup, `GetColorSlot`, replaces those switches and predicates and returns null for effects that carry no color.

I considered keying the slots in a dictionary by `EnumAura`. The configuration has separately named members for each effect, so loading, sending and merging must name each slot anyway. Named fields with one lookup keep those three places readable, and I avoid adding a table of delegates that would only hide which configuration member goes where.

Fn needs care because it has a color but can never be random. Its slot is built with `canBeRandom` false, so `IsRandom` is false whatever its flag holds. `IsColorEnabled` becomes a check that a slot exists and is not random, which gives true for Fn, true for a custom Breath, false for a random Breath and false for Wave. The outgoing configuration keeps the literal `IsFnCustom = true`, so nothing changes there for the device.

Running the first example under the new code: Breath loads with its slot's `IsCustom` false, so `IsColorRandom` is true. Picking 255, 0, 0 notes that the slot was random, updates it with the red color and a true custom flag, and raises `IsColorRandom` and `IsColorEnabled`. They now read false and true, and the configuration still carries red with `IsBreathCustom` true. If the effect was already custom, neither property has changed, so those extra notifications are not raised.

For Wave, setting `IsColorRandom` to true passes the equality check because the derived value is false. There is no slot that can be random, so nothing is stored and no write is scheduled. I still raise the two notifications, so that a bound switch is told to read the value again and can fall back to off. Setting it to false on Wave returns at once, since it already reads false. A caller can notice this difference, but it only removes a claim that was never true.

Picking a color on Wave is a separate matter. The present code does not store it but still schedules a write, and its comment says so. I leave that as it is: a null slot skips the storing step and `DebounceApply` still follows. The palette for effects without a slot also keeps falling back to the breath color, or to a new default blue when that is null.

Loading and device events differ in how they treat missing colors, and that must survive. On load, a null color takes the default, blue for most effects and red for Fn, so the fallback stays at the call in `LoadFromConfig`. In `OnLEDConfigChanged`, a null color keeps the present one while the custom flag is always overwritten. `Update` on the slot does exactly that with `color ?? Color`, and since load passes a color that is never null, one method serves both, as well as the palette pick.

Notification timing deserves a look, since a getter can now change before its event is raised. When `SelectedAura` changes, `IsColorRandom` follows immediately, and `RefreshPaletteFromCurrentAura` still raises it along with `IsColorEnabled`. In the device event the slots are updated before that refresh runs, so the final notifications see the new flags. The writes stay suppressed during the event as they are now. The comments that describe a random flag being recomputed need rewording, because it is now only announced.

A test with a fake control should pin down the first example: load Breath as random, set a different `PaletteColor`, and check that `IsColorRandom` is false, `IsColorEnabled` is true, both were announced, and the sent configuration has `IsBreathCustom` true. Another should turn `IsColorRandom` on under Wave and expect it to read false with no write. I would also check that Breath and Ripple keep separate colors and random settings when switching between them, and that an event with a null color and a changed flag keeps the color but takes the flag. Public property names and types stay the same, so bindings and callers need no change.

@@ -5,8 +5,9 @@
  * suppressed, then raises the change notifications itself. User edits go through the property
  * setters, which call DebounceApply, so ApplyLedSettings later sends one complete PerkeyLEDConfig.
  * Device-side changes come in through OnLEDConfigChanged, which copies them into the same fields
- * under _suppressApply so they are not echoed back. Each effect keeps its own color and custom
- * flag, and the palette shows the color of the selected effect.
+ * under _suppressApply so they are not echoed back. Each color-capable effect keeps its color and
+ * custom flag in its own EffectColorSlot, and the palette and the random flag both follow the
+ * selected effect.
  */
 using System;
 using System.Collections.Generic;
@@ -55,23 +56,14 @@
         private uint _lastBri = 2;
 
         /// <summary>
-        /// One stored color per color-capable effect, so switching effects restores each effect's
-        /// own color. Fn has no custom flag below and is always sent as custom.
-        /// </summary>
-        private ColorInfo _breathColor;
-        private ColorInfo _blinkColor;
-        private ColorInfo _rippleColor;
-        private ColorInfo _fnColor;
-        private ColorInfo _fadeColor;
-
-        /// <summary>
-        /// A false custom flag means the effect uses random colors. The flags are only meaningful
-        /// for the four effects accepted by SupportsRandomColor.
-        /// </summary>
-        private bool _isBreathCustom;
-        private bool _isBlinkCustom;
-        private bool _isRippleCustom;
-        private bool _isFadeCustom;
+        /// One slot per color-capable effect, so switching effects restores each effect's own color
+        /// and random setting. Fn cannot be random and is always sent as custom.
+        /// </summary>
+        private readonly EffectColorSlot _breathSlot = new EffectColorSlot(true);
+        private readonly EffectColorSlot _blinkSlot = new EffectColorSlot(true);
+        private readonly EffectColorSlot _rippleSlot = new EffectColorSlot(true);
+        private readonly EffectColorSlot _fadeSlot = new EffectColorSlot(true);
+        private readonly EffectColorSlot _fnSlot = new EffectColorSlot(false);
 
         /// <summary>
         /// The notebook API is kept separately because the auto-off view model is built from it
@@ -172,38 +164,46 @@
                 }
 
                 OnPropertyChanged(nameof(CurAuraIdx));
-                // The palette and random flag must follow the new effect before the write is
-                // scheduled, so the write carries the colors and flags that belong to that effect.
+                // The random flag is read from the new effect's slot by itself, so only the
+                // notifications and the palette have to be brought up to date here.
                 NotifyColorRelated();
                 RefreshPaletteFromCurrentAura();
                 DebounceApply();
             }
         }
 
-        public bool IsSupportColorRandom => SupportsRandomColor(SelectedAura);
-
-        private bool _isColorRandom;
+        public bool IsSupportColorRandom => GetColorSlot(SelectedAura)?.CanBeRandom ?? false;
+
+        /// <summary>
+        /// Read from the slot of the selected effect, so it always matches the custom flag that is
+        /// sent to the device. Effects that cannot be random always give false.
+        /// </summary>
         public bool IsColorRandom
         {
-            get => _isColorRandom;
+            get => GetColorSlot(SelectedAura)?.IsRandom ?? false;
             set
             {
-                if (!SetProperty(ref _isColorRandom, value))
+                if (IsColorRandom == value)
                     return;
 
-                // Turning random off marks the current effect as custom and turning it on marks it
-                // random. Effects outside the four random-capable ones are left unchanged.
-                SetIsCustomForAura(SelectedAura, !value);
+                // Only random-capable effects take the value. For the others nothing is stored or
+                // sent, and the notifications below let a bound switch fall back to off.
+                var slot = GetColorSlot(SelectedAura);
+                if (slot != null && slot.CanBeRandom)
+                {
+                    slot.IsCustom = !value;
+                    DebounceApply();
+                }
+
+                OnPropertyChanged(nameof(IsColorRandom));
                 OnPropertyChanged(nameof(IsColorEnabled));
-                DebounceApply();
-            }
-        }
-
-        /// <summary>
-        /// True for Fn whenever it is selected, because RefreshPaletteFromCurrentAura always clears
-        /// the random flag for effects that cannot be random.
-        /// </summary>
-        public bool IsColorEnabled => SupportsCustomColor(SelectedAura) && !IsColorRandom;
+            }
+        }
+
+        /// <summary>
+        /// True for Fn whenever it is selected, because its slot can never be random.
+        /// </summary>
+        public bool IsColorEnabled => GetColorSlot(SelectedAura) != null && !IsColorRandom;
 
         public bool IsBriVisbile => SelectedAura != EnumAura.SwitchOff;
 
@@ -392,21 +392,13 @@
                 _lastBri = _brightness;
             _speed = config.KeyboardLEDSpeed ?? MaxSpeed;
 
-            _breathColor = config.BreathColor ?? CreateDefaultColor();
-            _blinkColor = config.BlinkColor ?? CreateDefaultColor();
-            _rippleColor = config.RippleColor ?? CreateDefaultColor();
-            _fnColor = config.FnColor ?? CreateDefaultFnColor();
-            _fadeColor = config.FadeInFadeOutColor ?? CreateDefaultColor();
-
-            _isBreathCustom = config.IsBreathCustom;
-            _isBlinkCustom = config.IsBlinkCustom;
-            _isRippleCustom = config.IsRippleCustom;
-            _isFadeCustom = config.IsFadeInFadeOutCustom;
-
-            // Random is on only for a random-capable effect whose custom flag is false. For
-            // example, Breath with IsBreathCustom false loads as random, and Fn always loads as
-            // not random.
-            _isColorRandom = SupportsRandomColor(_selectedAura) && !GetIsCustomForAura(_selectedAura);
+            // A false custom flag loads the effect as random. For example, Breath with
+            // IsBreathCustom false is random, while Fn is always custom.
+            _breathSlot.Update(config.BreathColor ?? CreateDefaultColor(), config.IsBreathCustom);
+            _blinkSlot.Update(config.BlinkColor ?? CreateDefaultColor(), config.IsBlinkCustom);
+            _rippleSlot.Update(config.RippleColor ?? CreateDefaultColor(), config.IsRippleCustom);
+            _fadeSlot.Update(config.FadeInFadeOutColor ?? CreateDefaultColor(), config.IsFadeInFadeOutCustom);
+            _fnSlot.Update(config.FnColor ?? CreateDefaultFnColor(), true);
         }
 
         private void NotifyColorRelated()
@@ -418,20 +410,18 @@
         }
 
         /// <summary>
-        /// Re-derives the random flag and palette from the stored state of the selected effect.
+        /// Announces the random flag and re-derives the palette from the slot of the selected effect.
         /// Both setters and device events call this after changing the effect or its colors.
         /// </summary>
         private void RefreshPaletteFromCurrentAura()
         {
-            if (SupportsRandomColor(SelectedAura))
-                _isColorRandom = !GetIsCustomForAura(SelectedAura);
-            else
-                _isColorRandom = false;
-
             OnPropertyChanged(nameof(IsColorRandom));
             OnPropertyChanged(nameof(IsColorEnabled));
 
-            var color = GetColorForAura(SelectedAura);
+            // Effects without their own color show the breath color, or a new default blue if that
+            // is null.
+            var slot = GetColorSlot(SelectedAura);
+            var color = slot != null ? slot.Color : (_breathSlot.Color ?? CreateDefaultColor());
             // The palette is written through its backing field, and the flag also covers any later
             // change that goes through the setter while the refresh runs.
             _suppressPaletteSync = true;
@@ -474,96 +464,36 @@
             var colorInfo = new ColorInfo("", System.Drawing.Color.FromArgb(color.R, color.G, color.B), System.Drawing.Color.FromArgb(color.R, color.G, color.B));
             // For effects without a color slot, such as Wave, the color is not stored, but a write
             // is still scheduled.
-            SetColorForAura(SelectedAura, colorInfo);
-
-            if (SupportsRandomColor(SelectedAura))
-                SetIsCustomForAura(SelectedAura, true);
+            var slot = GetColorSlot(SelectedAura);
+            if (slot != null)
+            {
+                // A picked color ends random mode for the effect, so the switch must follow.
+                var wasRandom = slot.IsRandom;
+                slot.Update(colorInfo, true);
+                if (wasRandom)
+                {
+                    OnPropertyChanged(nameof(IsColorRandom));
+                    OnPropertyChanged(nameof(IsColorEnabled));
+                }
+            }
 
             DebounceApply();
         }
 
-        private static bool SupportsRandomColor(EnumAura aura)
-        {
-            return aura == EnumAura.Breath || aura == EnumAura.Blink || aura == EnumAura.Ripple || aura == EnumAura.FadeInFadeOut;
-        }
-
-        private static bool SupportsCustomColor(EnumAura aura)
-        {
-            return SupportsRandomColor(aura) || aura == EnumAura.Fn;
-        }
-
-        /// <summary>
-        /// Fn reports custom so it never counts as random. Effects without color support report
-        /// false.
-        /// </summary>
-        private bool GetIsCustomForAura(EnumAura aura)
+        /// <summary>
+        /// The only mapping from an effect to its color state. Effects without a color of their own,
+        /// such as Wave, give null.
+        /// </summary>
+        private EffectColorSlot GetColorSlot(EnumAura aura)
         {
             switch (aura)
             {
-                case EnumAura.Breath: return _isBreathCustom;
-                case EnumAura.Blink: return _isBlinkCustom;
-                case EnumAura.Ripple: return _isRippleCustom;
-                case EnumAura.FadeInFadeOut: return _isFadeCustom;
-                case EnumAura.Fn: return true;
-                default: return false;
-            }
-        }
-
-        private void SetIsCustomForAura(EnumAura aura, bool isCustom)
-        {
-            switch (aura)
-            {
-                case EnumAura.Breath:
-                    _isBreathCustom = isCustom;
-                    break;
-                case EnumAura.Blink:
-                    _isBlinkCustom = isCustom;
-                    break;
-                case EnumAura.Ripple:
-                    _isRippleCustom = isCustom;
-                    break;
-                case EnumAura.FadeInFadeOut:
-                    _isFadeCustom = isCustom;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Effects without their own color show the breath color, or a new default blue if that is
-        /// null.
-        /// </summary>
-        private ColorInfo GetColorForAura(EnumAura aura)
-        {
-            switch (aura)
-            {
-                case EnumAura.Breath: return _breathColor;
-                case EnumAura.Blink: return _blinkColor;
-                case EnumAura.Ripple: return _rippleColor;
-                case EnumAura.Fn: return _fnColor;
-                case EnumAura.FadeInFadeOut: return _fadeColor;
-                default: return _breathColor ?? CreateDefaultColor();
-            }
-        }
-
-        private void SetColorForAura(EnumAura aura, ColorInfo color)
-        {
-            switch (aura)
-            {
-                case EnumAura.Breath:
-                    _breathColor = color;
-                    break;
-                case EnumAura.Blink:
-                    _blinkColor = color;
-                    break;
-                case EnumAura.Ripple:
-                    _rippleColor = color;
-                    break;
-                case EnumAura.Fn:
-                    _fnColor = color;
-                    break;
-                case EnumAura.FadeInFadeOut:
-                    _fadeColor = color;
-                    break;
+                case EnumAura.Breath: return _breathSlot;
+                case EnumAura.Blink: return _blinkSlot;
+                case EnumAura.Ripple: return _rippleSlot;
+                case EnumAura.FadeInFadeOut: return _fadeSlot;
+                case EnumAura.Fn: return _fnSlot;
+                default: return null;
             }
         }
 
@@ -621,16 +551,16 @@
                 KeyboardAuraMode = SelectedAura,
                 KeyboardBrightness = bri,
                 KeyboardLEDSpeed = Speed,
-                BreathColor = _breathColor,
-                IsBreathCustom = _isBreathCustom,
-                BlinkColor = _blinkColor,
-                IsBlinkCustom = _isBlinkCustom,
-                RippleColor = _rippleColor,
-                IsRippleCustom = _isRippleCustom,
-                FnColor = _fnColor,
+                BreathColor = _breathSlot.Color,
+                IsBreathCustom = _breathSlot.IsCustom,
+                BlinkColor = _blinkSlot.Color,
+                IsBlinkCustom = _blinkSlot.IsCustom,
+                RippleColor = _rippleSlot.Color,
+                IsRippleCustom = _rippleSlot.IsCustom,
+                FnColor = _fnSlot.Color,
                 IsFnCustom = true,
-                FadeInFadeOutColor = _fadeColor,
-                IsFadeInFadeOutCustom = _isFadeCustom,
+                FadeInFadeOutColor = _fadeSlot.Color,
+                IsFadeInFadeOutCustom = _fadeSlot.IsCustom,
             };
             _control.SetLEDInfo(config);
         }
@@ -678,19 +608,14 @@
 
                 // Null colors in the event keep the current ones, but the custom flags below are
                 // plain booleans and are always overwritten.
-                if (config.BreathColor != null) _breathColor = config.BreathColor;
-                if (config.BlinkColor != null) _blinkColor = config.BlinkColor;
-                if (config.RippleColor != null) _rippleColor = config.RippleColor;
-                if (config.FnColor != null) _fnColor = config.FnColor;
-                if (config.FadeInFadeOutColor != null) _fadeColor = config.FadeInFadeOutColor;
-
-                _isBreathCustom = config.IsBreathCustom;
-                _isBlinkCustom = config.IsBlinkCustom;
-                _isRippleCustom = config.IsRippleCustom;
-                _isFadeCustom = config.IsFadeInFadeOutCustom;
-
-                // Recomputes the random flag and palette for the selected effect from the new
-                // colors and flags while writes are still suppressed.
+                _breathSlot.Update(config.BreathColor, config.IsBreathCustom);
+                _blinkSlot.Update(config.BlinkColor, config.IsBlinkCustom);
+                _rippleSlot.Update(config.RippleColor, config.IsRippleCustom);
+                _fadeSlot.Update(config.FadeInFadeOutColor, config.IsFadeInFadeOutCustom);
+                _fnSlot.Update(config.FnColor, true);
+
+                // Announces the random flag and recomputes the palette for the selected effect from
+                // the updated slots while writes are still suppressed.
                 RefreshPaletteFromCurrentAura();
                 NotifyColorRelated();
             }
@@ -710,5 +635,31 @@
             _debounceTimer?.Dispose();
             AutoOffViewModel?.Dispose();
         }
+
+        /// <summary>
+        /// Color state of one effect. A false custom flag means the effect uses random colors, but
+        /// only when the effect can be random at all.
+        /// </summary>
+        private sealed class EffectColorSlot
+        {
+            public EffectColorSlot(bool canBeRandom)
+            {
+                CanBeRandom = canBeRandom;
+            }
+
+            public bool CanBeRandom { get; }
+            public ColorInfo Color { get; private set; }
+            public bool IsCustom { get; set; }
+            public bool IsRandom => CanBeRandom && !IsCustom;
+
+            /// <summary>
+            /// A null color keeps the current one, while the custom flag is always overwritten.
+            /// </summary>
+            public void Update(ColorInfo color, bool isCustom)
+            {
+                Color = color ?? Color;
+                IsCustom = isCustom;
+            }
+        }
     }
 }
